The analytics section of the debug quirks can replace the tracking id, but not the client id. That id always comes from the stored value or from the device's own hash, so a tester cannot report under a chosen client, or see which id a given device hash leads to, without disturbing the stored identity.

Let the same section accept `clientId`, a GUID used as it stands, and `deviceHash`, from which the id is derived as usual. `clientId` wins when both are usable. Unusable values should be logged and ignored. The stored id must stay untouched, and without these settings nothing changes.

The constructor settles two things: the tracking id and the client identity. The tracking id already has a debug path, because `DebugOverrides.Get<string>(TrackingIdKey).Value` is consulted first and the constant only fills in when that is null. The client id has no such path. It goes straight to `CreateClientIdProvider` with the data container and `productInstance.DeviceHash`, and whatever comes back is handed to the identification factory.

That makes the two halves of the analytics setup uneven for anyone debugging. They can send hits to a test property, but always as the client the machine already is. According to the comment at the top, the id is kept as a secure value and derived from the device hash only when missing. So on any machine that has run before, the derivation is not exercised at all, and the way to reach it is to lose the stored value. That is a poor price for a debugging session.

I want two settings, because they answer two different questions. `clientId` says "be exactly this client", which suits following one identity through the reports. `deviceHash` says "be the client that this hash leads to", which suits checking the derivation or reproducing another device's id. Folding both into one setting is tempting, but a hash written as 32 hex digits is also text that `Guid.TryParse` accepts, so one field would sometimes guess wrong. Separate keys leave nothing to guess.

The place to decide is the constructor, before `CreateClientIdProvider` is called. The alternative is to write the override through the stored provider, and that would be harmful: the debug id would stay in the container after the setting is taken away. If the override is used, I wrap it with `ValueProvider.Create`, which the class already uses for its last-resort value, and the container is neither read nor written for the client id. Once the setting is gone, the next construction goes down the regular path again.

For `deviceHash` to be worth anything, it has to go through the same computation as the real hash. Today that computation sits inside the local function `GenerateGuid`, where nothing else can reach it. I move the one expression into a small static method, `DeriveClientId`, and let both paths call it. `GenerateGuid` still reads `hashProvider.Value` inside its `try`, so a failing provider or a null hash is caught just as it is now and the fallback to `MachineGuid` holds. The remark about MD5 giving exactly sixteen bytes moves along with the expression it explains.

Take a machine with a stored id and `clientId` set to `11111111-2222-3333-4444-555555555555`. Under the present lines the setting is never read, and the factory gets the provider for the stored id. Under the new lines the factory gets a provider holding that very GUID. Now take `deviceHash` set to `abc` with no `clientId`. At present this too has no effect. Afterwards the UTF-8 bytes of `abc` are hashed with MD5, whose result starts with `90 01 50 98`, and the `Guid` constructor reads the first groups in little-endian order, so the id is `98500190-d23c-b04f-d696-3f7d28e17f72`.

Bad input needs a clear rule. A blank value counts as not set, since an empty setting hardly expresses a wish. A `clientId` such as `not-a-guid` gets a warning and is passed over; then `deviceHash` is tried, and after that the regular path. I treat an all-zero GUID the same way, because `Guid.Empty` is what this class returns when it has no real id, and accepting it would make a debug session look like that failure. The warning does not repeat the rejected text, as the key is enough to find it.

The hash path can also throw, for instance where system policy forbids MD5. `GenerateGuid` has a catch for that, and the override needs its own, otherwise a debug setting could stop construction altogether. I log the exception in the form the class already uses and report that no override applies. I do not fall back to `MachineGuid` here, because an id that does not follow from the given hash would mislead the person who asked for it.

The class is registered as a singleton for `IGoogleAnalyticsParameters`, so the override is probably read once per run, and changing it takes a restart. That matches how the tracking id override is read, in the same constructor. The constructor's signature and both properties stay as they are, so the registration needs no attention. The opening comment describes where the client id comes from, so it has to mention the new source as well.

Tests should pin down that a valid `clientId` reaches the factory and leaves the container alone, that it beats a `deviceHash` set beside it, and that `abc` gives the id above. They should also cover a malformed and an all-zero `clientId`, each with and without a `deviceHash`, and the case with neither setting, where the provider must still come from `CreateClientIdProvider`. Since `DebugOverrides` is a static field filled from `Quirks.Instance`, how a test supplies these values still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies the analytics tracking id and a per-device client identity. The tracking id comes from
  * the debug quirk override when one is set, and from the constant otherwise. The client id is a
  * GUID kept as a secure value in the data container. When it is missing, it is derived from the
- * device hash, so the same id comes back even after the stored value is lost.
+ * device hash, so the same id comes back even after the stored value is lost. For debugging, the
+ * quirks can replace the client id too, either with a fixed GUID or with a device hash to derive it
+ * from; the stored value is then neither read nor changed.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,9 @@
     internal sealed class GoogleAnalyticsParameters : BaseGoogleAnalyticsParameters
     {
         private const string ClientIdKeyName = @"ClientId";
+        private const string ClientIdOverrideKey = @"clientId";
         private const string DebugOverridesSectionKey = @"analytics";
+        private const string DeviceHashOverrideKey = @"deviceHash";
         private const string TrackingIdKey = @"trackingId";
         private const string VelbelorTrackingId = @"YOUR_TRACKING_ID";
         private static readonly QuirkContainer DebugOverrides = Quirks.Instance[DebugOverridesSectionKey];
@@ -36,12 +40,46 @@
 
             TrackingId = DebugOverrides.Get<string>(TrackingIdKey).Value ?? VelbelorTrackingId;
 
-            var clientId = CreateClientIdProvider(dataContainer, productInstance.DeviceHash);
+            var clientId = TryGetClientIdOverride(out var clientIdOverride)
+                ? ValueProvider.Create(clientIdOverride)
+                : CreateClientIdProvider(dataContainer, productInstance.DeviceHash);
             Identification = analyticsIdentificationFactory.Client(clientId);
         }
 
         public override string TrackingId { get; }
         public override IAnalyticsIdentification Identification { get; }
+
+        // An explicit client id wins over a device hash. An override that cannot be used is logged
+        // and skipped, so a mistyped quirk never prevents construction.
+        private static bool TryGetClientIdOverride(out Guid clientId)
+        {
+            var explicitId = DebugOverrides.Get<string>(ClientIdOverrideKey).Value;
+            if (!string.IsNullOrWhiteSpace(explicitId))
+            {
+                // Guid.Empty marks a missing id in this class, so it is not accepted as an override.
+                if (Guid.TryParse(explicitId, out clientId) && clientId != Guid.Empty)
+                    return true;
+
+                Logger.Warn(CultureInfo.InvariantCulture, @"{0}: Ignoring invalid client id override.", nameof(TryGetClientIdOverride));
+            }
+
+            var deviceHash = DebugOverrides.Get<string>(DeviceHashOverrideKey).Value;
+            if (!string.IsNullOrWhiteSpace(deviceHash))
+            {
+                try
+                {
+                    clientId = DeriveClientId(deviceHash);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, CultureInfo.InvariantCulture, @"{0}: Failed to derive client id from device hash override.", nameof(TryGetClientIdOverride));
+                }
+            }
+
+            clientId = Guid.Empty;
+            return false;
+        }
 
         [NotNull]
         private static IValueProvider<Guid> CreateClientIdProvider(IDataContainer container, IValueProvider<string> hashProvider)
@@ -50,10 +88,8 @@
             {
                 try
                 {
-                    // MD5 yields exactly the 16 bytes the Guid constructor needs, so the same
-                    // device hash always gives the same id; any failure here, such as a null hash
-                    // value, falls back to MachineGuid.
-                    return new Guid(Encoding.UTF8.GetBytes(hashProvider.Value).ComputeHash<MD5Cng>());
+                    // Any failure here, such as a null hash value, falls back to MachineGuid.
+                    return DeriveClientId(hashProvider.Value);
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +120,13 @@
             return ValueProvider.Create(Guid.Empty);
         }
 
+        // MD5 yields exactly the 16 bytes the Guid constructor needs, so the same device hash always
+        // gives the same id.
+        private static Guid DeriveClientId(string deviceHash)
+        {
+            return new Guid(Encoding.UTF8.GetBytes(deviceHash).ComputeHash<MD5Cng>());
+        }
+
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
